The part colours handed out for the import tree can come out as nearly the same blue as the protective-film colour. A part coloured that way cannot be told apart from faces marked for film. Colours should skip hues close to the film colour, while still differing from each other.

`GetUnsedColor` walks hues by the golden ratio: hue = (_iNext · 0.618…) mod 1. Saturation and value switch every 7 and 14 steps, and the result is converted from HSV to RGB. Nothing checks the result against `CustomColor._cProtectiveFilmColor`, which is (0, 162, 232), a hue of about 198°. The golden-ratio sequence covers the whole hue circle, so sooner or later it lands on that blue.

Take index 9. h = 0.562, s = 0.95, v = 0.9, which gives roughly (11, 148, 229) with a hue of about 202°. That is only about 4° from the film colour, so a part and a film face look alike. Index 10 gives h ≈ 0.180, about 65°, which is clearly different.

I keep the generator as it is and move its body into a private `NextColor`. `GetUnsedColor` then keeps drawing until it gets a colour whose hue is at least 15° from the film hue. Hue distance wraps around 360°. Shifting or nudging the hue instead would break the even spread the golden ratio gives, and could make two parts collide. Skipping an index keeps every returned colour distinct from the earlier ones. With the new code, index 9 is drawn and rejected, and the colour returned is the index-10 one at about 65°. Indices that were never near 198° give the same colours as today. Every colour after a skip moves one more step along the sequence, which is acceptable for display colours.

`_cProtectiveFilmColor` is a public static field and could be set to a grey or white. `Color.GetHue` returns 0 for achromatic colours, which would wrongly reject reds. So the check applies only when the film colour's saturation is at least 0.2. The loop cannot run forever: the golden-ratio hues are equidistributed, so a 30° band is left quickly. A test should check that no colour from the first few hundred calls is within 15° of the film hue. It should also check that index 0 is still returned unchanged, and that setting the film colour to grey turns the filtering off.

@@ -252,8 +252,19 @@
 
         private int _iNext;
 
-        /// <summary>Next colour, different from all the ones given before (hues spread by the golden ratio).</summary>
+        /// <summary>Next colour, different from all the ones given before (hues spread by the golden ratio), never close in hue to the protective-film colour.</summary>
         public Color GetUnsedColor()
+        {
+            Color c;
+            do
+            {
+                c = NextColor();
+            }
+            while (IsNearProtectiveFilmColor(c));
+            return c;
+        }
+
+        private Color NextColor()
         {
             double h = (_iNext * 0.618033988749895) % 1.0;
             double s = 0.65 + 0.3 * ((_iNext / 7) % 2), v = 0.9 - 0.25 * ((_iNext / 14) % 2);
@@ -272,6 +283,18 @@
             }
             return Color.FromArgb(255, (int)(r * 255), (int)(g * 255), (int)(b * 255));
         }
+
+        /// <summary>True when the colour could be mistaken for the protective-film colour (hues closer than 15 degrees).</summary>
+        private static bool IsNearProtectiveFilmColor(Color c)
+        {
+            Color film = _cProtectiveFilmColor;
+            if (film.GetSaturation() < 0.2f)
+            {
+                return false;
+            }
+            double d = Math.Abs(c.GetHue() - film.GetHue()) % 360.0;
+            return Math.Min(d, 360.0 - d) < 15.0;
+        }
     }
 
     #endregion
